ObservableCollection lets managed subclasses override its list operations, but Java code that calls those operations on such a subclass has no working route to the override. The two Add overloads and the two Remove overloads even claim the same callback, though their arguments and results differ. A subclass that overrides any of these members should see its override run when the Java side adds, reads, replaces, finds, removes, clears, counts or iterates items, with arguments and results arriving intact. Calls made from managed code to the collection itself must behave exactly as they do today.

ObservableCollection declares its list operations as virtual and puts a Register attribute on each one. The attribute gives the Java method name, its JNI signature and a third string, such as GetClearHandler or GetContainsHandler. That third string is a promise: when a managed subclass overrides the method, the binding runtime looks up a static method of that name and asks it for a delegate to register as the native side of the override. The outgoing direction, managed code calling Java, uses the peer-member table and does not touch that string.

Beside the methods themselves there is nothing that keeps the promise. Each attribute is followed directly by a body that calls into Java, and no static method with the promised name stands next to it. So the class looks open to overriding, yet an override of Clear or Get has no delegate for the runtime to register. The failure probably surfaces when the runtime registers the subclass, which is far from the line that caused it.

The overloads show that this is more than an omission. Add with one argument is registered as "(Ljava/lang/Object;)Z" and Add with an index as "(ILjava/lang/Object;)V", yet both name GetAddHandler. Remove has the same trouble: "(Ljava/lang/Object;)Z" and "(I)Ljava/lang/Object;" both name GetRemoveHandler. A handler takes no arguments and returns one delegate, so it cannot know which overload it is asked about. Even with a GetAddHandler in place, one of the two would be wired to the wrong shape.

A concrete input makes that plain. Suppose a subclass overrides both Add methods and Java calls add(2, x). If the single name yields the callback for the one-argument form, the native arguments are the environment, the receiver, the number 2 and the handle of x, and the callback reads the number 2 as the handle of the item. With a handler per overload, n_Add_ILjava_lang_Object_ receives index 2 and the handle of x as separate parameters and calls Add (2, x) on the managed object.

I therefore give each overloaded operation a name that carries its parameter types: GetAdd_Ljava_lang_Object_Handler, GetAdd_ILjava_lang_Object_Handler, GetRemove_Ljava_lang_Object_Handler and GetRemove_IHandler. This is the usual naming in Android bindings, so it reads naturally to anyone who works with them. The operations without overloads keep the strings they already have, since those names are unambiguous and only need a method behind them.

Every handler has the same form. A static field holds the delegate, the handler creates it on first request through JNINativeWrapper.CreateDelegate, and a static callback does the work. The field is not mainly about speed. Java holds only a native function pointer, and the garbage collector knows nothing of that, so a managed reference has to keep the delegate alive. The wrapper matters too, because it is what deals with managed exceptions at the boundary instead of letting them unwind through Java frames.

For the delegate types I declare a small private set inside the class, one per shape of arguments and result. Action and Func with IntPtr parameters would save those nine lines, but .NET's interop marshalling does not accept generic delegate types everywhere, and these delegates exist only to become native function pointers. Keeping the types private and nested also avoids any claim on names in the wider assembly.

Inside a callback, the receiver handle is turned into an ObservableCollection with GetObject and DoNotTransfer. Java owns the references it passes in, so the wrapper must borrow them and not release them. The same applies to items. A null item from Java arrives as a zero handle, GetObject gives null for it, and the override sees null just as it would from a managed caller. Indexes cross as plain integers and need no conversion.

Results go the other way. The callbacks for get, set, the index form of remove, and iterator pass the returned object through JNIEnv.ToLocalJniHandle. That gives Java a local reference of its own, so the managed wrapper can be collected afterwards without taking the result with it. A null result becomes a zero handle, which Java reads as null. Returning the raw Handle of the object would be shorter, but it would hand over a reference whose lifetime Java does not control.

The callbacks call the ordinary virtual members, so C# dispatch picks the most derived override. The overload choice is also fixed by type. In n_Remove_I the argument is an int and binds to the index overload, while in n_Remove_Ljava_lang_Object_ it is a Java.Lang.Object and binds to removal by value. For a list holding the boxed numbers 5 and 0, Java's remove(0) by index reaches the override with index 0 and returns the boxed 5, whereas remove of a boxed 0 reaches the other override with that object.

One thing to consider is recursion. An override of Clear will normally call base.Clear (), and that goes through InvokeVirtualVoidMethod. If that were always a virtual Java call, Java would dispatch straight back to the override without end. As far as I know the binding runtime avoids this: for an instance whose managed type is more derived than the class declaring the member, it makes the call nonvirtually. That is the standard arrangement for bound classes, but a test should exercise it, because a mistake there ends in a stack overflow.

Existing use stays as it was. The outgoing bodies and the public signatures do not change, so collections that call Get, Set, Contains, Add or IndexOf today send the same calls to Java. AnnotationCollection, for example, has its own Remove taking an IAnnotation, and it does not interfere because the callbacks work through the ObservableCollection type. What does change is that overrides in managed subclasses now run when Java is the caller.

Two points still have to be checked elsewhere. The class is partial, so I need to search for any other part that already declares one of these handler names, since a second declaration would not compile. I also need to search for subclasses that repeat GetAddHandler or GetRemoveHandler in a Register attribute of their own, as those strings should follow the new names. I expect neither to turn up, but a string in an attribute gets no help from the compiler.

A test needs a device or emulator, because the route under test begins in Java. It should define a subclass that overrides every operation and records its arguments, then call each one through JNI and not through the managed method. It should pin add(x) against add(2, x), remove by index against remove of a boxed number, a null item given to set, a null result from get, and size and isEmpty returning values that the underlying list would not give. A final case should override Clear, call the base from it, and confirm that the override runs once and the list ends up empty.

@@ -501,6 +501,18 @@
 	/// A list that notifies its listeners of its changes.
 	[global::Android.Runtime.Register ("com/scichart/core/observable/ObservableCollection", DoNotGenerateAcw=true)]
 	public partial class ObservableCollection : global::Java.Lang.Object, global::Java.Lang.IIterable {
+		// Shapes of the native callbacks through which Java reaches managed overrides. They are not
+		// generic, because they are turned into native function pointers.
+		delegate void VoidCallback (IntPtr jnienv, IntPtr native__this);
+		delegate bool BoolCallback (IntPtr jnienv, IntPtr native__this);
+		delegate int IntCallback (IntPtr jnienv, IntPtr native__this);
+		delegate IntPtr ObjectCallback (IntPtr jnienv, IntPtr native__this);
+		delegate bool BoolItemCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_item);
+		delegate int IntItemCallback (IntPtr jnienv, IntPtr native__this, IntPtr native_item);
+		delegate IntPtr ObjectIndexCallback (IntPtr jnienv, IntPtr native__this, int index);
+		delegate void VoidIndexItemCallback (IntPtr jnienv, IntPtr native__this, int index, IntPtr native_item);
+		delegate IntPtr ObjectIndexItemCallback (IntPtr jnienv, IntPtr native__this, int index, IntPtr native_item);
+
 		/// <summary>
 		/// Keyed by the Java class name; the list operations below call the Java methods virtually
 		/// by name and signature.
@@ -561,11 +573,26 @@
 			JNIEnv.DeleteLocalRef (native_collection);
 		}
 
+		// Each static field keeps its delegate alive, since Java holds only a function pointer.
+		static Delegate cb_add_Ljava_lang_Object_;
+		static Delegate GetAdd_Ljava_lang_Object_Handler ()
+		{
+			return cb_add_Ljava_lang_Object_ ??= JNINativeWrapper.CreateDelegate ((BoolItemCallback) n_Add_Ljava_lang_Object_);
+		}
+
+		static bool n_Add_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			return __this.Add (item);
+		}
+
 		/// <summary>
 		/// The single-argument Add appends and returns the boolean from Java; the two-argument
-		/// overload inserts at an index and returns nothing.
-		/// </summary>
-		[Register ("add", "(Ljava/lang/Object;)Z", "GetAddHandler")]
+		/// overload inserts at an index and returns nothing. Each overload names its own handler,
+		/// because their native signatures differ.
+		/// </summary>
+		[Register ("add", "(Ljava/lang/Object;)Z", "GetAdd_Ljava_lang_Object_Handler")]
 		public virtual unsafe bool Add (global::Java.Lang.Object item)
 		{
 			const string __id = "add.(Ljava/lang/Object;)Z";
@@ -578,7 +605,20 @@
 			}
 		}
 
-		[Register ("add", "(ILjava/lang/Object;)V", "GetAddHandler")]
+		static Delegate cb_add_ILjava_lang_Object_;
+		static Delegate GetAdd_ILjava_lang_Object_Handler ()
+		{
+			return cb_add_ILjava_lang_Object_ ??= JNINativeWrapper.CreateDelegate ((VoidIndexItemCallback) n_Add_ILjava_lang_Object_);
+		}
+
+		static void n_Add_ILjava_lang_Object_ (IntPtr jnienv, IntPtr native__this, int index, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			__this.Add (index, item);
+		}
+
+		[Register ("add", "(ILjava/lang/Object;)V", "GetAdd_ILjava_lang_Object_Handler")]
 		public virtual unsafe void Add (int index, global::Java.Lang.Object item)
 		{
 			const string __id = "add.(ILjava/lang/Object;)V";
@@ -592,6 +632,19 @@
 			}
 		}
 
+		static Delegate cb_contains;
+		static Delegate GetContainsHandler ()
+		{
+			return cb_contains ??= JNINativeWrapper.CreateDelegate ((BoolItemCallback) n_Contains);
+		}
+
+		static bool n_Contains (IntPtr jnienv, IntPtr native__this, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			return __this.Contains (item);
+		}
+
 		[Register ("contains", "(Ljava/lang/Object;)Z", "GetContainsHandler")]
 		public virtual unsafe bool Contains (global::Java.Lang.Object item)
 		{
@@ -603,6 +656,19 @@
 			} finally {
 				global::System.GC.KeepAlive (item);
 			}
+		}
+
+		static Delegate cb_get;
+		static Delegate GetGetHandler ()
+		{
+			return cb_get ??= JNINativeWrapper.CreateDelegate ((ObjectIndexCallback) n_Get);
+		}
+
+		static IntPtr n_Get (IntPtr jnienv, IntPtr native__this, int index)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Java receives a local reference of its own, independent of the managed wrapper.
+			return JNIEnv.ToLocalJniHandle (__this.Get (index));
 		}
 
 		/// <summary>
@@ -621,6 +687,19 @@
 			} finally {
 				// no references to release
 			}
+		}
+
+		static Delegate cb_set;
+		static Delegate GetSetHandler ()
+		{
+			return cb_set ??= JNINativeWrapper.CreateDelegate ((ObjectIndexItemCallback) n_Set);
+		}
+
+		static IntPtr n_Set (IntPtr jnienv, IntPtr native__this, int index, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Set (index, item));
 		}
 
 		/// <summary>
@@ -641,6 +720,19 @@
 			}
 		}
 
+		static Delegate cb_indexOf;
+		static Delegate GetIndexOfHandler ()
+		{
+			return cb_indexOf ??= JNINativeWrapper.CreateDelegate ((IntItemCallback) n_IndexOf);
+		}
+
+		static int n_IndexOf (IntPtr jnienv, IntPtr native__this, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			return __this.IndexOf (item);
+		}
+
 		/// <summary>
 		/// The position is computed by the Java side and returned as an int.
 		/// </summary>
@@ -657,11 +749,24 @@
 			}
 		}
 
+		static Delegate cb_remove_Ljava_lang_Object_;
+		static Delegate GetRemove_Ljava_lang_Object_Handler ()
+		{
+			return cb_remove_Ljava_lang_Object_ ??= JNINativeWrapper.CreateDelegate ((BoolItemCallback) n_Remove_Ljava_lang_Object_);
+		}
+
+		static bool n_Remove_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_item)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			var item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (jnienv, native_item, JniHandleOwnership.DoNotTransfer);
+			return __this.Remove (item);
+		}
+
 		/// <summary>
 		/// Removes by value; in C# an int argument binds to the index overload below, so an element
 		/// that is itself a number has to be passed as a Java object to be removed by value.
 		/// </summary>
-		[Register ("remove", "(Ljava/lang/Object;)Z", "GetRemoveHandler")]
+		[Register ("remove", "(Ljava/lang/Object;)Z", "GetRemove_Ljava_lang_Object_Handler")]
 		public virtual unsafe bool Remove (global::Java.Lang.Object item)
 		{
 			const string __id = "remove.(Ljava/lang/Object;)Z";
@@ -674,10 +779,22 @@
 			}
 		}
 
+		static Delegate cb_remove_I;
+		static Delegate GetRemove_IHandler ()
+		{
+			return cb_remove_I ??= JNINativeWrapper.CreateDelegate ((ObjectIndexCallback) n_Remove_I);
+		}
+
+		static IntPtr n_Remove_I (IntPtr jnienv, IntPtr native__this, int index)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Remove (index));
+		}
+
 		/// <summary>
 		/// Removes by position and returns the object that the Java call gives back.
 		/// </summary>
-		[Register ("remove", "(I)Ljava/lang/Object;", "GetRemoveHandler")]
+		[Register ("remove", "(I)Ljava/lang/Object;", "GetRemove_IHandler")]
 		public virtual unsafe global::Java.Lang.Object Remove (int index)
 		{
 			const string __id = "remove.(I)Ljava/lang/Object;";
@@ -689,6 +806,30 @@
 			} finally {
 				// no references to release
 			}
+		}
+
+		static Delegate cb_size;
+		static Delegate GetSizeHandler ()
+		{
+			return cb_size ??= JNINativeWrapper.CreateDelegate ((IntCallback) n_Size);
+		}
+
+		static int n_Size (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.Size ();
+		}
+
+		static Delegate cb_isEmpty;
+		static Delegate GetIsEmptyHandler ()
+		{
+			return cb_isEmpty ??= JNINativeWrapper.CreateDelegate ((BoolCallback) n_IsEmpty);
+		}
+
+		static bool n_IsEmpty (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.IsEmpty;
 		}
 
 		/// <summary>
@@ -710,6 +851,18 @@
 			}
 		}
 
+		static Delegate cb_clear;
+		static Delegate GetClearHandler ()
+		{
+			return cb_clear ??= JNINativeWrapper.CreateDelegate ((VoidCallback) n_Clear);
+		}
+
+		static void n_Clear (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.Clear ();
+		}
+
 		/// <summary>
 		/// Calls the Java clear virtually, so an override in a Java subclass runs.
 		/// </summary>
@@ -718,6 +871,18 @@
 		{
 			const string __id = "clear.()V";
 			_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, null);
+		}
+
+		static Delegate cb_iterator;
+		static Delegate GetIteratorHandler ()
+		{
+			return cb_iterator ??= JNINativeWrapper.CreateDelegate ((ObjectCallback) n_Iterator);
+		}
+
+		static IntPtr n_Iterator (IntPtr jnienv, IntPtr native__this)
+		{
+			var __this = global::Java.Lang.Object.GetObject<ObservableCollection> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.Iterator ());
 		}
 
 		[Register ("iterator", "()Ljava/util/Iterator;", "GetIteratorHandler")]
